isFollowTarget is on by default, yet a unit only heads for where its target stood at Start and never chases it afterwards. Once it has arrived, even a direct seek call to a new point leaves it standing. With the flag on, the unit should go after a target that has clearly moved, including after arrival, and any seek should set it moving again, while canMove still holds it.

Start reads mTarget.position once and passes it to seek, which stores it in mToPos. Update never looks at mTarget again and goes straight to its movement block, so the destination is frozen at the first reading whatever isFollowTarget says. A second cause sits behind the first: the movement block only runs while isArrived is false, and seek sets mToPos without touching that flag. Even a correct new destination is therefore ignored once the unit has arrived.

I want both halves fixed together, because following alone would still fail after the first arrival. Clearing isArrived belongs in seek, since being given a destination means the unit has not reached it yet, and that also covers callers who seek by hand. The follow check has to come before the movement condition in Update; inside that block it would never run for a unit that has already arrived.

The simple way to follow would be to seek the target's position every frame, but seek appends to pathVectors on every call, so that list would gain an entry per frame even for a motionless target. Instead I remember the position last sought for the target and seek again only when the target is more than arriveDistance away from it. Comparing with mToPos would be shorter, but then a manual seek elsewhere would be overridden on the next frame even though the target had not moved. With a separate remembered position, the manual destination stands until the target really moves. Slow drift still counts, because the remembered position only changes when a new seek happens.

Take arriveDistance 0.5, a unit that has arrived, and a target sought at (0, 0, 10). The target moves to (0, 0, 20). At present isArrived stays true, mToPos stays at (0, 0, 10) and the unit stands still. With the new check the distance is 10, so seek runs, isArrived becomes false, mToPos becomes (0, 0, 20) and movement resumes in the same Update. If the target only shifts to (0, 0, 10.3), the distance is 0.3 and nothing happens; going on to (0, 0, 10.6) makes it 0.6 and triggers a seek. The price is that a resting unit can be up to about twice arriveDistance from its target, which seems acceptable for a value that already defines close enough.

A null mTarget in Update is skipped, so a target destroyed mid-chase leaves the unit heading for the last known point. While canMove is false no seek is made and isArrived keeps its value; the comparison catches up once movement is allowed again. Since Start also goes through seek, an isArrived ticked beforehand no longer holds the unit, and canMove is the switch for that from then on. Tests should pin the chase after arrival, the small shift that is ignored, a manual seek after arrival, and a moving target with isFollowTarget off, which must leave mToPos alone.

@@ -139,19 +139,52 @@
 		}
 	}
 	/// <summary>
-	/// mTarget must be set before Start. Its position is read once here, so later moves of the
-	/// target are not picked up by this call.
+	/// the position of the target that was last sought .
+	/// 上一次查找时目标的位置
+	/// </summary>
+	private Vector3 followedPos = Vector3.zero ;
+
+	/// <summary>
+	/// mTarget must be set before Start. Its position is read once here. Later moves of the
+	/// target are picked up in Update while isFollowTarget is on.
 	/// </summary>
 	void Start () {
 		// find path
-		seek(mTarget.position);
+		followedPos = mTarget.position ;
+		seek(followedPos);
 		
 		// can move
 		canMove = true ;
+	}
+
+	/// <summary>
+	/// Seeks the target again once it is more than arriveDistance away from the position that was
+	/// last sought. Smaller moves are ignored, because every seek adds to pathVectors.
+	/// 目标移动后重新查找
+	/// </summary>
+	private void followTarget()
+	{
+		if(mTarget == null)
+		{
+			return ;
+		}
+
+		Vector3 targetPos = mTarget.position ;
+		if(Vector3.Distance(targetPos,followedPos) > arriveDistance)
+		{
+			followedPos = targetPos ;
+			seek(targetPos) ;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Must run before the isArrived check, so that an arrived unit can set off again.
+		if(canMove && isFollowTarget)
+		{
+			followTarget() ;
+		}
 
 		if(canMove && !isArrived)
 		{
@@ -275,6 +308,9 @@
 		// Every call appends the current position to pathVectors, so the list grows with each
 		// seek.
 		mToPos = toPos ;
+
+		// A new destination has not been reached yet, so Update may move the unit again.
+		isArrived = false ;
 		
 		// add current path .
 		pathVectors.Add(this.transform.position) ;
